IfcRotationalFrequencyMeasure holds a bare double and never says which unit it is in. Speeds usually come as revolutions per minute or radians per second, so every caller has to do its own conversion, and a forgotten factor is stored silently. Make it possible to create the measure from either of those units and to read it back in them. Assume the model counts in cycles per second, but let the caller state another unit size, and refuse a size that is not positive and finite. Creation from a plain value, stored numbers and existing results must stay as they are.

The class keeps one public readonly double, Value, and GetData hands that same double back. Neither the field nor the accessor says what the number counts. The way in is just as silent: Spawn takes a database and a parameter called value, hashes it and goes on. Nothing on that path says whether 25 means cycles per second, revolutions per minute or something else.

That matters more for this measure than for most, because people seldom quote a rotational speed in cycles per second. Motor, fan and pump ratings are given in revolutions per minute, and calculations tend to use radians per second. Take a fan rated at 1500 revolutions per minute in a model that counts cycles per second. Today a caller who passes 1500 to Spawn gets an entity with Value 1500, sixty times too fast, and nothing objects, since validation accepts any double. The right number is 25, and only the caller's own division produces it.

The conversion belongs in this class rather than with each caller for a second reason. Spawn returns an existing entity of equal content when the database has one, and equality comes down to comparing doubles. Two callers who convert the same rating differently, one dividing by 60 and the other multiplying by a rounded 1/60, can end up a last bit apart and so get two entities for one speed. A single fixed order of operations makes equal inputs yield equal doubles, so the lookup keeps doing its job.

I add two creating methods, SpawnFromRevolutionsPerMinute and SpawnFromRadiansPerSecond, and two reading ones, ToRevolutionsPerMinute and ToRadiansPerSecond. The creating methods only compute a number and pass it to Spawn, so lookup, id assignment and registration remain in one place. With the default unit, 1500 revolutions per minute becomes 1500 / 60 / 1, which is exactly 25, and the entity returned is the one Spawn(db, 25.0) would return. Reading that entity back gives 25 * 1 * 60 = 1500, and in radians per second about 157.08.

I considered letting Spawn itself take a unit, perhaps as an optional argument, and decided against it. The inline string reader and the unit and value export both call Spawn with a database and a double and use the resulting IfcId. What they pass is presumably already in the model's unit, so any conversion there would be wrong. Spawn keeps its signature and body, and I only add a summary stating that its value is taken as it is. Separate names also make the intended unit readable at the call site, which an extra number would not.

The model's unit is the awkward part. The entity holds only the double, and the unit is probably assigned elsewhere in the model, so the class cannot simply claim that every stored number is in cycles per second. Looking the assignment up from here would tie a plain value to the unit structures, and I would have to check how those are represented first. Instead each conversion takes an optional unitInHertz, the size of one model unit in cycles per second, defaulting to 1.0. A model that counts per minute passes 1.0 / 60.0, and 1500 revolutions per minute is then stored as approximately 1500.

That argument needs a check, because it is a divisor on the way in. A zero would turn any ordinary speed into an infinity, and as validation lets infinities through, the bad entity would settle in the database unnoticed. A negative size would flip the direction of rotation, and NaN would spread into the result. CheckedUnit therefore throws ArgumentOutOfRangeException unless the size is greater than zero and finite. Writing the test as a negated greater-than comparison catches NaN as well, because every ordered comparison with NaN is false. All four conversions go through it, so reading and creating agree on what they accept.

The speed itself I leave unchecked. A negative speed can reasonably mean reversed rotation, and its sign survives both directions. NaN or an infinity passes through the arithmetic just as it can already be handed to Spawn directly, and the existing rule accepts any double. Rejecting such numbers only in the new methods would make them disagree with that rule for no clear gain.

The factors become two private constants, SecondsPerMinute and RadiansPerCycle, the latter built from Math.PI, so both directions share them. Math and ArgumentOutOfRangeException come from System, so no new library is involved. I also extend the header comment to say that conversions happen only at the boundary and that the stored number stays in the model's unit. Without that, a reader who finds a revolutions per minute method might assume the field itself has changed meaning.

Tests should pin that 1500 revolutions per minute yields Value 25 and reads back as 1500, and that creating it after Spawn(db, 25.0) in the same database returns the same IfcId. The radians path and the per-minute unit need a small tolerance, since 2π and 1/60 are not exact in binary. A negative speed should keep its sign. Unit sizes of 0, -1, NaN and positive infinity should each throw from all four methods, and for the creating ones the database should gain no entity, because the check runs before Spawn is called.

@@ -4,6 +4,10 @@
  * registers a fresh entity. The internal constructor, used by AddCopyTo, registers itself
  * directly. Nothing else is referenced, so deep hashing and deep equality reduce to the content
  * hash and a double comparison.
+ *
+ * The double is kept in the rotational frequency unit of the model. The members for revolutions
+ * per minute and radians per second convert at the boundary only and assume cycles per second
+ * unless the caller states the size of the model unit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,9 @@
         //ATTRIBUTE System.Double
         public readonly double Value;
 
+        private const double SecondsPerMinute = 60.0;
+        private const double RadiansPerCycle = 2.0 * Math.PI;
+
 
         //-------------------------------- ENTITY --------------------------------
 
@@ -28,6 +35,23 @@
         //ARRIBUTES
         public double GetData
             => Value;
+
+        /// <summary>
+        /// The value in revolutions per minute. unitInHertz is the size of one model unit in
+        /// cycles per second.
+        /// </summary>
+        public double ToRevolutionsPerMinute(double unitInHertz = 1.0)
+        {
+            return Value * CheckedUnit(unitInHertz) * SecondsPerMinute;
+        }
+        /// <summary>
+        /// The value in radians per second. unitInHertz is the size of one model unit in cycles
+        /// per second.
+        /// </summary>
+        public double ToRadiansPerSecond(double unitInHertz = 1.0)
+        {
+            return Value * CheckedUnit(unitInHertz) * RadiansPerCycle;
+        }
 
         /// <summary>
         /// Validation accepts any double, even NaN or an infinity.
@@ -49,6 +73,9 @@
         {
             this.Value = value;
         }
+        /// <summary>
+        /// Takes the value as it is, in the rotational frequency unit of the model.
+        /// </summary>
         public static IfcRotationalFrequencyMeasure Spawn(IfcDatabase db, double value)
         {
             var hash = ImportIO.ContentHash(value);
@@ -62,6 +89,32 @@
             var item = new IfcRotationalFrequencyMeasure(db, new IfcId(db.MinIfcId() - 1), value, hash);
             item.AddToDatabase();
             return item;
+        }
+        /// <summary>
+        /// Converts revolutions per minute to the model unit and spawns the result. unitInHertz is
+        /// the size of one model unit in cycles per second.
+        /// </summary>
+        public static IfcRotationalFrequencyMeasure SpawnFromRevolutionsPerMinute(IfcDatabase db, double revolutionsPerMinute, double unitInHertz = 1.0)
+        {
+            // The fixed order of the divisions gives equal speeds equal doubles, so Spawn finds them.
+            return Spawn(db, revolutionsPerMinute / SecondsPerMinute / CheckedUnit(unitInHertz));
+        }
+        /// <summary>
+        /// Converts radians per second to the model unit and spawns the result. unitInHertz is the
+        /// size of one model unit in cycles per second.
+        /// </summary>
+        public static IfcRotationalFrequencyMeasure SpawnFromRadiansPerSecond(IfcDatabase db, double radiansPerSecond, double unitInHertz = 1.0)
+        {
+            return Spawn(db, radiansPerSecond / RadiansPerCycle / CheckedUnit(unitInHertz));
+        }
+        private static double CheckedUnit(double unitInHertz)
+        {
+            // The negated comparison also catches NaN.
+            if (!(unitInHertz > 0.0) || double.IsInfinity(unitInHertz))
+            {
+                throw new ArgumentOutOfRangeException(nameof(unitInHertz), "The unit size must be positive and finite.");
+            }
+            return unitInHertz;
         }
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
